The digit counter can only right-align its number. Unused leading slots are left blank, so a small value in a four-slot counter sits at the far right of its box. That suits score counters that grow, but it looks wrong for labels such as the level indicator, which should read from a fixed left edge or sit centred under a title. Screens currently have to live with the offset or move the counter by hand.

The counter should support right, left and centred placement, selectable at runtime. Right alignment stays the default so that existing counters look exactly as they do today.

Today `cCypher2D` builds one sprite per slot and places slot i at `position2D + (i * scale2D.X, 0)`. `SetValue` clamps the value to 0..`maxValue`, turns it into a string and counts the slots the number does not fill. Those slots come first and show `"invisible_matura_" + style`. The number's characters fill the rest. So the layout is fixed to right alignment: the blank slots always sit in front of the number.

That fits the HUD score, where the rightmost digit should stay put while the number grows. It does not fit a label such as the level indicator. There a "7" in a four-slot counter appears three slot widths to the right of where the caller placed the counter. A caller that wants the number to start at the given position, or to be centred on the box, has no way to ask for it short of moving the counter by hand after every value change.

I want a single setting that picks where the number sits inside its fixed row of slots: right (today's behaviour), left, or centred. I'll model it as a nested `public enum tAlignment { Right, Left, Center }`, which follows the `cBase.tView` nested enum the program already uses. It is exposed through a public `Alignment` property with a getter and a setter. Users choose it by name, so naming it in the note is fine. The field starts at `tAlignment.Right` in the constructor. Every counter built today keeps its look without any change at the call site.

Left alignment only changes which slots get textures. The blank slots go after the number instead of before it. In `SetValue` I compute `first`, the first occupied slot: `blanks` for Right and 0 for Left and Center. Each slot i then shows character `i - first` when that index falls inside the string, and the blank sprite otherwise. For Right this is the same rule as before. With `first == blanks`, the index is negative exactly for `i < blanks`, and it can never reach `text.Length` because i stays below `digits.Length`.

Centring needs more than textures, because a centred number with an odd number of blank slots does not line up with whole slots. One option is to put the blanks half before and half after the number. For an odd number of blanks that leaves the number half a slot off centre. Instead I treat centring as left alignment plus a horizontal shift of the whole row by `blanks * scale2D.X / 2`. With the texture layout of Left, the occupied slots run from 0 to `text.Length - 1`. Shifting them by half the unused width puts their midpoint on the midpoint of the full row. That is exact for any digit count.

For the shift, `PlaceDigits` needs to know how many slots are blank. `blanks` is currently a local in `SetValue`, so I turn it into a private field that `SetValue` updates and `PlaceDigits` reads. `PlaceDigits` adds the offset only when the alignment is Center. For Right and Left the offset is zero, and each slot's position is the same expression as today. The constructor sets `blanks` to 0. Before any `SetValue` every slot is invisible anyway, so no offset is needed then.

Under Center, the positions depend on the digit count, so `SetValue` calls `PlaceDigits` at the end. It does this only for Center. The HUD calls `SetValue` for score and lives every frame, and for the right-aligned counters I don't want to rewrite every sprite's `Scale2D` and `Position2D` on each call when nothing has moved. The `Position2D` and `Scale2D` setters already call `PlaceDigits`, and with the field in place they take the centring offset into account automatically.

The `Alignment` setter stores the new value, calls `SetValue(currentValue)` so the textures move to the right slots, and then calls `PlaceDigits` unconditionally. The unconditional call matters when switching from Center to Left or Right: `SetValue` would not reposition in that case, and the sprites would keep their old half-slot shift. `SetFontStyle` already redraws through `SetValue(currentValue)`, so changing the style under any alignment keeps the layout.

One consequence follows the existing pattern. Setting `Alignment` before the first `SetValue` redraws `currentValue`, which is 0, so the counter shows "0" instead of all blank slots. `SetFontStyle` already behaves the same way, so I'll accept it rather than add a "never set" flag that no other member has.

A worked example uses the level indicator's numbers: position (400, -527), slot size (18, 22), four slots. With value 7, the present code, and the new code under Right, gives slots 0–2 blank and "7" in slot 3, centred at x = 400 + 3·18 = 454. Under Left, "7" is in slot 0 at x = 400, and slots 1–3 are blank. Under Center, `blanks` is 3 and the offset is 27, so "7" sits at x = 427. The midpoint of the four-slot row is 400 + 1.5·18 = 427, so the digit lands exactly in the middle.

A second example checks even widths: value 42 under Center. Now `blanks` is 2 and the offset is 18. "4" is at 418 and "6"… rather, "2" is at 436, and the midpoint of the two is again 427. When the value fills every slot, say 1234 in four slots, `blanks` is 0. All three alignments then produce identical textures and positions. Clamping is unchanged, so 123456 still shows 9999 in all modes.

The class summary currently says outright that the number is right-aligned and that leading slots show the blank sprite. Both statements become conditional, so I'll rewrite the summary to describe the alignment modes and mention that slot centres shift by half the unused width when centred. I'll also extend the `SetValue` comment to say that the layout follows `Alignment`. Nothing outside the class has to change: the constructor signature, `SetValue`, `SetFontStyle`, `Fading`, `Position2D`, `Scale2D` and `ViewIndex` all keep their shapes.

A test should pin down the following. A fresh counter defaults to Right. Value 7 under Right still puts "7" in the last slot. Under Left it is in the first slot. Under Center, with scale (18, 18) at (800, -560), the first slot's position becomes (827, -560), and switching back to Right returns it to (800, -560). A test that sets `SetFontStyle("60_rojo")` after choosing Left should also confirm that the red digit stays in slot 0.

@@ -2,16 +2,35 @@
 
 /// <summary>
 /// Fixed-width number display made of dictionary digit sprites ("&lt;d&gt;_matura_&lt;style&gt;").
-/// The number is right-aligned; leading slots show the blank "invisible_matura_&lt;style&gt;".
+/// The number is placed inside its slots according to Alignment (right-aligned by default);
+/// slots the number does not use show the blank "invisible_matura_&lt;style&gt;".
 /// Slot i is centred at Position2D + (i * Scale2D.X, 0), and Scale2D is the size of one digit.
+/// When centred, every slot is shifted right by half the width of the unused slots.
 /// </summary>
 public class cCypher2D
 {
+    /// <summary>
+    /// Where the number sits inside its fixed row of slots.
+    /// </summary>
+    public enum tAlignment
+    {
+        // huecos delante, la última cifra queda fija (marcadores)
+        Right,
+        // la primera cifra queda fija en Position2D
+        Left,
+        // la cifra queda centrada en el ancho total
+        Center
+    }
+
     private cBasic2DObject[] digits;
 
     private string style;
     private int currentValue;
     private int maxValue;
+
+    private tAlignment alignment;
+    // slots sin cifra para el valor actual
+    private int blanks;
 
     private Vector2 position2D;
     private Vector2 scale2D;
@@ -19,6 +38,8 @@
     public cCypher2D(cBase b, Vector2 position, Vector2 scale, int numDigits, int RQG)
     {
         style = "60_blanco";
+        alignment = tAlignment.Right;
+        blanks = 0;
         currentValue = 0;
         position2D = position;
         scale2D = scale;
@@ -40,24 +61,53 @@
 
     /// <summary>
     /// Shows the value clamped to 0..10^N-1; 0 shows "0".
+    /// The digits are laid out according to Alignment; unused slots show the blank sprite.
     /// </summary>
     public void SetValue(int value)
     {
         this.currentValue = MathHelper.Clamp(value, 0, maxValue);
 
         string text = this.currentValue.ToString();
-        int blanks = digits.Length - text.Length;
+        blanks = digits.Length - text.Length;
+
+        // primer slot ocupado: a la derecha los huecos van delante, a la izquierda y centrado van detrás
+        int first = (alignment == tAlignment.Right) ? blanks : 0;
 
         for (int i = 0; i < digits.Length; i++)
         {
-            if (i < blanks)
+            int c = i - first;
+            if (c < 0 || c >= text.Length)
             {
                 digits[i].TextureName = "invisible_matura_" + style;
             }
             else
             {
-                digits[i].TextureName = text[i - blanks] + "_matura_" + style;
+                digits[i].TextureName = text[c] + "_matura_" + style;
             }
+        }
+
+        // centrado: el desplazamiento depende del número de cifras
+        if (alignment == tAlignment.Center)
+        {
+            PlaceDigits();
+        }
+    }
+
+    /// <summary>
+    /// Right (default), Left or Center; redraws the current value with the new layout.
+    /// </summary>
+    public tAlignment Alignment
+    {
+        get
+        {
+            return alignment;
+        }
+        set
+        {
+            alignment = value;
+            SetValue(currentValue);
+            // al salir de Center hay que quitar el desplazamiento
+            PlaceDigits();
         }
     }
 
@@ -112,10 +162,13 @@
 
     private void PlaceDigits()
     {
+        // centrado: se desplaza media anchura de los slots vacíos
+        float offset = (alignment == tAlignment.Center) ? blanks * scale2D.X / 2f : 0f;
+
         for (int i = 0; i < digits.Length; i++)
         {
             digits[i].Scale2D = scale2D;
-            digits[i].Position2D = position2D + new Vector2(i * scale2D.X, 0);
+            digits[i].Position2D = position2D + new Vector2(i * scale2D.X + offset, 0);
         }
     }
 }
